The import tests mostly judge the stored inventory by its caches. After an unreadable file is refused, they only count four caches, so an import that wiped or half-replaced the items would still pass. Nothing checks that a saved inventory, imported again unaltered, brings back its items and custom units either. Please make the tests compare what is actually stored: caches, items, custom units and the on-hand total. Cover refused unreadable text against an inventory that has items, including text that goes wrong only after a good row, and cover a save followed by an import.

The weak spot is the evidence these tests accept. After the bad.txt import through the picker, and again after the unreadable texts given to Load, the only check on storage is that CacheNames returns four entries. That is a count of names. It says nothing about items, units or quantities, although a test called UnreadableTextGivesAnErrorAndKeepsTheInventory claims that the whole inventory is kept.

Take a concrete failure. Suppose an import cleared the items before it noticed that the text was unreadable, and left the caches alone. Today the length is still 4, the assertion passes, and the user has lost everything they entered. The same holds if the four caches were renamed. With a comparison of contents, the item lines would be missing from the second reading and the arrays would differ.

So I want one way to read the stored inventory as something comparable. Contents returns an array of short lines: one per cache, one per item with its cache and unit, one per custom unit, and a final line with the on-hand total. For a small inventory it ends in a line such as "on hand 4". Strings suit this better than comparing item objects, because two readings probably give separate instances, and because a failing assertion then shows which line changed. It goes through OnUi just as CacheNames does.

Order needs a decision. Cache order is something the tests already compare exactly, so Contents keeps it as the DAO gives it. Item order is different: a reimport may well store items in another sequence without losing anything, and that should not fail a test about content. I therefore sort the item lines, with an ordinal comparison so that the culture of the machine plays no part. The on-hand figure is a total rather than a count per item, so two quantities that swapped places would slip through; I accept that, since the total already catches lost or doubled stock.

For the unreadable texts, a before and after reading on the default inventory is not enough, because that inventory probably has little in it to lose. I keep the existing check of four caches where it stands, then load Small, which must give status 0, and take the reading from there. Each bad text must then give status 2 and leave that reading unchanged. Checking inside the loop matters: if one text did damage, the failure appears at that text and not at the end.

Three of the texts in the loop are ones the test already uses or closely follows: plain "hello", broken JSON, and a row with the date 31/31/2027. The fourth is the one I care about most. Its first row is fine and its second has an on-hand value of 2.5. An importer that stored rows as it read them would have replaced part of the inventory by the time it reached the second row, and none of the present inputs can show that, since each CSV text there has a single data row. I expect the code to read everything before it replaces anything, but that still has to be confirmed by running the test.

The picker path gets the same treatment in a lighter form. There I read Contents just before bad.txt is imported and compare afterwards, still on the default inventory. Loading other data first would break the existing expectation of four caches, and the stronger starting point is already covered by the direct calls to Load.

The other gap is the way back from a saved file. The new case imports a CSV with the unknown unit crates, saves the inventory through the menu, imports Small over it, and then imports the saved file untouched. The reading after the last step must equal the first one. In between I assert that the contents differ, because otherwise an import that did nothing would pass. I also assert that "custom unit crates" is in the first reading, so the case really does carry a custom unit through the file.

That case could instead compare the text of two saved files, but this would tie it to the file's layout and to how exports are named when there is more than one. Comparing stored contents asks the question a user would ask. Only one export is written, so Single remains a fair way to find it. The quantities are small, 2 and 1 on hand, which keeps the case about the data and nothing else.

Finally, the test that opens small.csv once the app is past the welcome page says the replacement is wholesale but looks only at cache names. With Contents at hand it can also state that exactly two items are stored and that the total is 4, so an old item left behind would be noticed. Every existing assertion stays in place, and only the tests are affected; the app itself behaves as before.

@@ -79,6 +79,17 @@
         static string[] CacheNames(PhoneApp app) => app.OnUi(() => App.cacheDAO.Get().Select(c => c.Name).ToArray());
 
         /// <summary>
+        /// The stored inventory as lines to compare: the caches in DAO order, the items sorted,
+        /// the custom units and the on-hand total.
+        /// </summary>
+        static string[] Contents(PhoneApp app) => app.OnUi(() =>
+            App.cacheDAO.Get().Select(c => "cache " + c.Name)
+                .Concat(App.itemDAO.Get().Select(i => $"item {i.Name}: cache {i.CacheId}, unit {i.Units}").OrderBy(l => l, StringComparer.Ordinal))
+                .Concat(App.customUnitDAO.Get().Select(u => "custom unit " + u.Name))
+                .Concat(new[] { "on hand " + App.itemDAO.Count(0) })
+                .ToArray());
+
+        /// <summary>
         /// Runs the menu import: it checks the picker prompt and checks that the replace question
         /// names the chosen file. After confirming, it waits for whichever of the three outcome
         /// texts (success, error, quota) appears first and returns that screen.
@@ -142,6 +153,9 @@
                 // The import replaces the caches wholesale: the result is None followed by the
                 // file's caches in the order the rows name them.
                 Assert.Equal(new[] { "None", "Pantry", "Garage" }, CacheNames(app));
+                // The same goes for the items: only the file's two rows are stored.
+                Assert.Equal(2, Contents(app).Count(l => l.StartsWith("item ")));
+                Assert.Contains("on hand 4", Contents(app));
                 app.AssertNoErrors();
             }
         }
@@ -347,6 +361,34 @@
         }
 
         [Fact]
+        public void ASavedInventoryImportsBackWithItsItemsAndUnits()
+        {
+            using (var app = Skipped())
+            {
+                // The unknown unit crates makes the saved file carry a custom unit as well.
+                Import(app, Write(app, "crates.csv", Header + "Attic,Food,Canned,Canned peas,2,6,crates,,,\nCellar,Water,,Rain barrel,1,4,,,,\n"));
+                app.Do("tap OK");
+                var before = Contents(app);
+                Assert.Contains("custom unit crates", before);
+                app.Do("tab Inventory");
+                app.Do("tap Menu");
+                app.Do("tap Save inventory...");
+                app.Do("tap OK");
+                app.Do("tap OK");
+                var saved = Directory.GetFiles(Path.Combine(app.DataDir, "exports")).Single();
+
+                // Another inventory in between, so that the saved file has something to replace.
+                Import(app, Write(app, "small.csv", Small));
+                app.Do("tap OK");
+                Assert.NotEqual(before, Contents(app));
+
+                Assert.Contains("\"Import complete.\"", Import(app, saved));
+                Assert.Equal(before, Contents(app));
+                app.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void ImportOverTheFreeQuotaOrOfABadFileIsRefused()
         {
             using (var app = Skipped())
@@ -358,9 +400,12 @@
                 Assert.Equal(new[] { "None", "Shelter-in-place", "Bug-out bag", "Vehicle" }, CacheNames(app));
                 app.Do("tap CANCEL");
 
-                // A plain text file fails to load, and the inventory keeps its four caches.
+                // A plain text file fails to load, and the inventory keeps its four caches and
+                // everything else it held.
+                var before = Contents(app);
                 Assert.Contains("\"Error importing inventory.", Import(app, Write(app, "bad.txt", "not an inventory\n")));
                 Assert.Equal(4, CacheNames(app).Length);
+                Assert.Equal(before, Contents(app));
                 app.AssertNoErrors();
             }
         }
@@ -505,6 +550,22 @@
                 Assert.Equal(Tuple.Create(2, "Bad value type for column OnHand: 2.5\nNote: OnHand and Desired must be integers"),
                     Load(Header + "A,Food,,Beans,2.5,0,,,,\n"));
                 Assert.Equal(4, CacheNames(app).Length);
+
+                // The same against an inventory with items to lose. The last text goes wrong only
+                // in its second row, after a good one.
+                Assert.Equal(0, Load(Small).Item1);
+                var before = Contents(app);
+                foreach (var bad in new[]
+                {
+                    "hello",
+                    "{\"rootGroups\": [ {\"Id\": \"x\"",
+                    Header + "A,Food,,Beans,1,0,,31/31/2027,,\n",
+                    Header + "A,Food,,Beans,1,0,,,,\nB,Food,,Rice,2.5,0,,,,\n"
+                })
+                {
+                    Assert.Equal(2, Load(bad).Item1);
+                    Assert.Equal(before, Contents(app));
+                }
                 app.AssertNoErrors();
             }
         }
